When a saved hospital is loaded, any room, construction site or prop that no longer fits on the grid is dropped. The only trace is a console warning, and a room whose cell lies off the grid leaves no trace at all. The game cannot tell the player that part of their hospital went missing. After each load, the hospital should keep a readable list of the items it could not place, naming each item and its position, so the UI can report them. The list should cover only loading, and it should empty when the hospital is cleared.

Today, loading works like this. `InitHospital` picks a container and calls `container.InitHospital(this)`. The room and prop containers then call `CreateRoom` and `CreateProp` for each saved item. Rooms and construction sites both go through `PrepareRoom`. That method returns null when `GetGridCell` finds no cell, and it returns null with a `Debug.LogWarning("Room " + roomType + " doesn't fit at " + gridPosition)` when `IsPositionValid` fails. `CreateProp` handles a misfit prop by logging a similar "Prop ... doesn't fit at ..." warning, destroying the model and returning the prop unplaced. In every one of these cases the item is simply gone from the shown hospital. Nothing the rest of the game can query records that it happened. The off-grid room case does not even log.

This matters because a grid can be rebuilt from the current grid definition (that is what `DestroyHospital` prepares for). A save that was valid before may then contain items that no longer fit. From the player's side, rooms just vanish. What is missing is a record of the last load's dropped items that a dialog could read.

I want a single funnel for "this item could not be placed". It keeps the existing warning text unchanged, and while a container is being loaded it also appends a short description such as "Room X at <position>" to a static list. The list is exposed read-only as an `IList<string>` built with `AsReadOnly`, so callers cannot change it. The prop path passes "Prop " + propType. The room path passes "Room " + roomType from both of its failure branches. The warning stays "<item> doesn't fit at <position>", so the console output for the existing cases is the same string as today. The off-grid room case now logs the same kind of warning instead of being silent. That is the one visible change beyond the new list, and it is deliberate: an off-grid room is exactly the kind of loss the player should hear about.

The recording must happen only during loading. `CreateRoom` is also called outside loading, for instance by a debug key that places rooms directly. A failure there is not a lost saved item and must not show up in a load report. I therefore set a private static flag around `container.InitHospital(this)` in `InitHospital`, inside a try/finally. An exception thrown by a broken container then cannot leave the flag stuck on and cause later interactive placements to be recorded. The starting layout for a new player also goes through a container, so a misfit in the starting layout would be reported too. I think that is correct, because it is still content the player should have and does not.

An alternative would be to count failures inside the room and prop containers themselves. But those callers only receive null or an unplaced prop. The reason a room failed (no cell versus invalid position) is known only here. Keeping the record in this class also means construction sites are covered for free, since they share `PrepareRoom`. Another alternative would be to put misfit rooms into `RoomManager.StoredRooms` instead of dropping them. That would change what the next save contains and would depend on storage rules that probably live elsewhere. It is a bigger decision than reporting, so I leave it out.

The list has to go stale at the right moment. `ClearHospitalObjects` is the common path for `ClearHospital`, `DestroyHospital` and `CreateHospital`. Clearing the list there means a fresh load always starts from an empty report, and switching to a visited hospital does not carry over the own hospital's report. The list stays filled after `InitHospital` returns, which is exactly when the UI would want to read it.

As an example, take a save holding a room of type X at grid position (40, 12) that no longer fits after a grid change. Today the console shows "Room X doesn't fit at " followed by the position as `Vector2` prints it, the room is dropped, and nothing else remembers it. With the new lines, the same warning appears, and `ItemsNotPlacedOnLoad` holds one entry, "Room X at " plus that position. Now take a room at a position outside the grid, where `GetGridCell` returns null. Today nothing is logged at all. Afterwards, a "doesn't fit" warning is logged and one entry is recorded.

For a misfit prop the return value of `CreateProp` does not change: it still returns the unplaced prop, because the loader sets stored values on it without checking for null. The only difference is the extra list entry during loading. `CreateRoom` and `CreateConstructionSite` still return null for misfits, so callers behave exactly as before.

A test should load a container with one fitting room, one room whose cell is off the grid, and one prop at an invalid position. It should then check three things: the list holds exactly two entries, each naming the item type and position; the fitting room is placed; and the list is empty again after `ClearHospital`. A second test should call `CreateRoom` on an occupied cell outside of loading and check that the list stays empty. A third should make the container throw and confirm that later misfits outside loading are still not recorded.

@@ -21,6 +21,25 @@
     /// True once the own (not a visited) hospital has been built, so clearing it keeps its state.
     /// </summary>
     private static bool ownHospitalShown;
+
+    /// <summary>
+    /// Rooms, construction sites and props of the last loaded hospital that could not be placed,
+    /// each as "Room X at position" or "Prop X at position"; emptied when the hospital is cleared.
+    /// </summary>
+    private static readonly List<string> itemsNotPlaced = new List<string>();
+
+    /// <summary>
+    /// True while a container fills the grid, so only loading records items that don't fit.
+    /// </summary>
+    private static bool loadingContainer;
+
+    /// <summary>
+    /// The items the last load had to drop because they no longer fit; read only.
+    /// </summary>
+    public static IList<string> ItemsNotPlacedOnLoad
+    {
+        get { return itemsNotPlaced.AsReadOnly(); }
+    }
 
     public GridCell HospitalEntrance
     {
@@ -153,6 +172,7 @@
             FilthManager.FilthyCells.Clear();
         }
         RoomWallManager.Clear();
+        itemsNotPlaced.Clear();
         if (GridManager.Instance.IsGridCreated)
         {
             PathManager.Instance.Init();
@@ -231,7 +251,15 @@
 
         if (container != null)
         {
-            container.InitHospital(this);
+            loadingContainer = true;
+            try
+            {
+                container.InitHospital(this);
+            }
+            finally
+            {
+                loadingContainer = false;
+            }
         }
         else
         {
@@ -312,7 +340,7 @@
         // without a null check.
         if (cell == null || !prop.IsPositionValid())
         {
-            Debug.LogWarning("Prop " + propType + " doesn't fit at " + gridPosition);
+            ReportItemNotPlaced("Prop " + propType, gridPosition);
             DestroyModel(prop);
             return prop;
         }
@@ -328,6 +356,7 @@
         GridCell cell = GridManager.Instance.GetGridCell(gridPosition);
         if (cell == null)
         {
+            ReportItemNotPlaced("Room " + roomType, gridPosition);
             return null;
         }
         Room room = NewRoom(roomType, itemId);
@@ -335,7 +364,7 @@
         room.MoveToCell(cell, true);
         if (!room.IsPositionValid())
         {
-            Debug.LogWarning("Room " + roomType + " doesn't fit at " + gridPosition);
+            ReportItemNotPlaced("Room " + roomType, gridPosition);
             DestroyModel(room);
             return null;
         }
@@ -385,6 +414,19 @@
         prop.FixPosition();
     }
 
+    /// <summary>
+    /// Warns that the item doesn't fit; while a container is loading it is also kept in
+    /// ItemsNotPlacedOnLoad.
+    /// </summary>
+    private static void ReportItemNotPlaced(string itemName, Vector2 gridPosition)
+    {
+        Debug.LogWarning(itemName + " doesn't fit at " + gridPosition);
+        if (loadingContainer)
+        {
+            itemsNotPlaced.Add(itemName + " at " + gridPosition);
+        }
+    }
+
     private static void AttachModel(GridItem item, string objectName, Transform parent)
     {
         if (item.GridItemController == null)
